When a v1.5 read of an interdisciplinary discharge summary fails, the v1.4 fallback gets the same stream the first attempt has already read from, so a valid older message can be rejected. Both attempts should see the same content from the same starting point, whether or not the stream can seek. If both fail, the v1.5 exception should still be thrown, with the v1.4 failure text in its Data. Callers should also be able to ask whether a message was read as v1.4. It is fine to read the stream to its end up front and leave it open, and for a null or unreadable stream to fail immediately.

The reading constructor makes two attempts on one input. It passes `xmlStream` to `DeserializeMessage` for v1.5, and if that throws, or if the push throws on a null result, it passes the very same `xmlStream` to `PoV14TverrfagligEpikriseHandlerObsolete`. Nothing between the two calls restores the stream. The second attempt therefore starts wherever the first one stopped, and may even receive a stream that the first reader has closed.

Take a v1.4 message of 5000 bytes in a seekable stream at position 0. Today the v1.5 attempt pulls some or all of those bytes before it gives up, because an XML reader fills a buffer ahead of what it parses. The v1.4 handler is then handed a stream at, say, position 5000 and finds no document, unless something it calls rewinds first. Whether `DeserializeMessage` does so still has to be checked, but this constructor should not depend on it, and no rewind can help a stream that does not seek.

The second weakness is what happens when the fallback fails too. Its exception lands in an empty catch, `_compability_v14` stays null and the v1.5 failure is rethrown. For someone holding a damaged v1.4 message, that error most likely complains about an unexpected root or namespace and says nothing about the actual defect. The useful explanation is the one being thrown away.

The simplest repair would be to remember `xmlStream.Position` and set it back before the fallback. I decide against it because it only covers seekable streams and breaks if the first attempt closes the stream. Inspecting the root namespace to choose a version up front is another option, but it would change which handler gets which input, and I have no need to alter that order. Buffering the message once and giving each attempt its own `MemoryStream` over the same bytes solves the seekable, non-seekable and closed cases together.

The starting position needs care. If I only copied from the current position onwards, a reader that does rewind to zero would see fewer bytes than it does now. So for a seekable source I note the position, copy from the beginning, and open every copy at the noted position. With 5000 bytes and a source at position 200, `_startPosition` becomes 200, and both attempts get 5000 bytes with the cursor at 200. That matches what the first attempt receives today, whichever way it treats the position. A non-seekable source is copied from where it stands, and its copies start at 0.

The copy is made before the try block. If the source cannot be read there is nothing for the v1.4 handler to work on, so a second attempt would be pointless. The consequence is that a null stream gives an `ArgumentNullException` and a broken or closed one gives its own error directly, where the exception may previously have come from inside the deserializer. I consider that clearer. A valid stream takes the same route as before, apart from the buffering.

There is a cost: the message is held in memory even when the v1.5 read succeeds at once. Discharge summaries are documents that get deserialized into objects anyway, so one extra byte array is probably acceptable. The source is also read to its end, which means a connection that never signals its end would keep the constructor waiting. I use a plain `Read` loop because it works on any framework version the project may target. I leave the source open, since it belongs to the caller, and I do not dispose the copies in the constructor, in case a handler holds on to the stream it is given.

For the double failure I keep the `throw;`, so the exception type and message that callers may already catch do not move. Wrapping both failures in a new exception would tell the same story but would break such catches. Instead the v1.4 failure goes into the `Data` of the v1.5 exception under a public key. I store its `ToString()` text and not the object, because some framework versions refuse values in `Data` that are not serializable, and a failure while recording a failure would hide both.

Once the fallback works dependably, more handlers will end up holding a v1.4 message, and that state is awkward to recognise from outside. `MessageVersion` answers `v15` regardless, and `TargetTverrfagligEpikrise` pushes a root that such a handler does not have, so it throws. I add a read-only `IsReadAsV14` that reflects `_compability_v14`, and mention the throw in the comment on the method. I leave `MessageVersion` alone, because code that chooses a schema or format by it may rely on the current answer.

`MessageSerializer` constructs this handler with `new TverrfagligEpikriseHandler(xmlMessage, verifySchema)`. The signature is unchanged, so that call compiles as it stands and still gets a handler back. The comment at the top of the file describes the fallback, so it should also mention the shared copy and the recorded failure.

Tests should pin a v1.4 message read from a seekable stream and from a wrapper that reports `CanSeek` as false, both ending with `IsReadAsV14` true. A v1.5 message should give false and still allow `TargetTverrfagligEpikrise`. A stream positioned past a prefix should behave the same as it does for the first attempt today. Input that neither version accepts should throw the v1.5 exception with non-empty text under the key, and the source stream should still be open afterwards.

@@ -2,7 +2,9 @@
  * Reads and builds the v1.5 interdisciplinary discharge summary (TverrfagligEpikrise) for the
  * shared handler base. A new handler either starts from an empty root or deserializes one from a
  * stream, and it places that root on TargetStack. If the v1.5 read fails, the v1.4 handler is kept
- * instead in _compability_v14. The first exception is thrown only when that fallback also fails.
+ * instead in _compability_v14. Both attempts read the same buffered copy of the message, from the
+ * same position. The first exception is thrown only when that fallback also fails, and its Data
+ * then holds the text of the v1.4 failure.
  * The overrides supply the base class with the root object, namespace, schema file, schema set and
  * message type and version.
  */
@@ -19,6 +21,11 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v15 {
     public class TverrfagligEpikriseHandler : poKomponentHandlerBaseV15, ITverrfagligEpikriseHandler {
+        /// <summary>
+        /// Key in Exception.Data for the v1.4 failure text when neither version can be read.
+        /// </summary>
+        public const string V14FailureDataKey = "TverrfagligEpikrise.V14Failure";
+
         readonly TverrfagligEpikrise _tverrfagligEpikrise;
 
         /// <summary>
@@ -29,18 +36,26 @@
             PushTverrfagligEpikrise();
         }
 
+        /// <summary>
+        /// Reads a v1.5 message, or a v1.4 message when the v1.5 read fails. The stream is read to
+        /// its end before either attempt and is left open.
+        /// </summary>
         public TverrfagligEpikriseHandler(Stream xmlStream, bool verifySchema) {
+            // Outside the try: without the content the v1.4 handler has nothing to read either.
+            var message = new BufferedMessage(xmlStream);
+
             try {
                 // If this throws, or if the push below throws on a null result, the catch retries
                 // with the v1.4 handler.
-                _tverrfagligEpikrise = DeserializeMessage<TverrfagligEpikrise>(xmlStream, verifySchema);
+                _tverrfagligEpikrise = DeserializeMessage<TverrfagligEpikrise>(message.OpenRead(), verifySchema);
                 PushTverrfagligEpikrise();
-            } catch (Exception) {
+            } catch (Exception v15Failure) {
                 try {
-                    // Any exception from the v1.4 handler is ignored; only whether
-                    // _compability_v14 is set afterwards matters.
-                    _compability_v14 = new PoV14TverrfagligEpikriseHandlerObsolete(xmlStream, verifySchema);
-                } catch (Exception) {
+                    // A stream of its own, unaffected by how far the v1.5 attempt came.
+                    _compability_v14 = new PoV14TverrfagligEpikriseHandlerObsolete(message.OpenRead(), verifySchema);
+                } catch (Exception v14Failure) {
+                    // Stored as text, since Data can refuse objects that are not serializable.
+                    v15Failure.Data[V14FailureDataKey] = v14Failure.ToString();
                 }
 
                 if (_compability_v14 == null) {
@@ -59,6 +74,39 @@
             TargetStack.Push(_tverrfagligEpikrise);
 
             return _tverrfagligEpikrise;
+        }
+
+        /// <summary>
+        /// Holds a whole incoming message, so that every read attempt gets a stream of its own.
+        /// </summary>
+        sealed class BufferedMessage {
+            readonly byte[] _content;
+            readonly long _startPosition;
+
+            public BufferedMessage(Stream xmlStream) {
+                if (xmlStream == null) {
+                    throw new ArgumentNullException("xmlStream");
+                }
+
+                // Copy a seekable stream from its beginning and remember the position, so that the
+                // copies match the source in both content and position.
+                if (xmlStream.CanSeek) {
+                    _startPosition = xmlStream.Position;
+                    xmlStream.Position = 0;
+                }
+
+                var content = new MemoryStream();
+                var buffer = new byte[8192];
+                int count;
+                while ((count = xmlStream.Read(buffer, 0, buffer.Length)) > 0) {
+                    content.Write(buffer, 0, count);
+                }
+                _content = content.ToArray();
+            }
+
+            public Stream OpenRead() {
+                return new MemoryStream(_content, false) { Position = _startPosition };
+            }
         }
 
         protected override object RootNode {
@@ -88,13 +136,21 @@
             get { return MessageType.TVERRFAGLIG_EPIKRISE; }
         }
 
+        /// <summary>
+        /// True when the message could only be read by the v1.4 handler. There is no v1.5 root then.
+        /// </summary>
+        public bool IsReadAsV14 {
+            get { return _compability_v14 != null; }
+        }
+
         public override MessageVersion MessageVersion {
             get { return MessageVersion.v15; }
         }
 
         /// <summary>
         /// Pushes the root again each time it is called, even when the root is already on
-        /// TargetStack.
+        /// TargetStack. Throws MandatoryTagMissingException when IsReadAsV14 is true, since there is
+        /// no v1.5 root to push.
         /// </summary>
         public void TargetTverrfagligEpikrise() {
             PushTverrfagligEpikrise();
